When a player drags an item over the synthesis base slot, nothing tells them whether the slot will take it. A token dropped on a slot that already holds an item is turned away silently, which looks like a missed drop or a broken screen.

While an item is held, the slot should show whether a drop would be accepted or refused, and show nothing when the held item is the one already there. After a refused drop the refusal should stay visible for about a second, adjustable in the inspector. Which items the slot accepts must not change.

The drop handler has three outcomes today and the player can only tell one of them apart. If the held item is new to the slot and passes the check, it becomes SynthesisBaseItem. If it is the item already shown, the drop only ends the drag. If a base item is set and the held item is a token, the handler returns early and does nothing else. That last path has a comment saying tokens must be kept out, but no line in it tells the player so.

The cause is that the decision exists only inside OnDrop, as nested conditions evaluated at the moment of release. Nothing can ask beforehand what a drop would do, and Update is empty, so the slot has no reaction to a drag in progress. To show the answer early I need the decision as a value that can be read at any time without side effects.

I therefore pull the rule into a method, JudgeDrop, which returns one of four results: nothing held, the held item already shown here, accepted, or refused. OnDrop acts on that result and the guide drawn from Update displays it. The important property is that both use the same method. A second copy of the token check for display would work on the first day, but it could start promising something the drop does not do as soon as one copy changed.

One detail of the existing rule deserves care. The token check sits inside a test that SynthesisBaseItem is not null, so a token dropped on an empty slot is accepted. That looks a little odd next to the comment, and it may be an oversight, but it may also be intended that a token can be enhanced as a base. The aim here is to report the rule, not to alter it, so JudgeDrop requires both a set base item and the token category before it refuses. If the rule is tightened later, the marker follows by itself.

The present condition also compares the category with null after comparing it with TOKEN. Once the category equals TOKEN it cannot be null, so the second comparison never changes the outcome and I leave it out of JudgeDrop. The order of the other tests is kept: no held item first, then the item already shown, then the token rule.

Take a slot holding a sword and a player dragging a token. Under the present lines the drop finds a non-null item that differs from m_dispItem, finds a base item, matches TOKEN and returns; the slot looks the same before, during and after. Under the new lines JudgeDrop gives Reject on each frame of the drag, so the refused marker is up before the finger is lifted, and the drop returns at the same point with the sword still in place.

Now take the same token and an empty slot. At present the inner block is skipped and the token becomes the base item. With the new lines JudgeDrop gives Accept, the accepted marker shows during the drag, and the drop assigns the token just as before. Holding the very item the slot already shows gives Keep, which lights neither marker, because a drop there changes nothing and either sign would mislead.

Showing the refusal only while the item is held is not enough. The held item is cleared around the release, so the marker would vanish at the moment the player looks for a result, and on a touch screen the finger may have been covering the slot until then. A refused drop therefore records a time until which the refused marker stays. The length is a serialized value with a default of one second. With that default, a refusal at 120.0 seconds is still shown at 120.4 and is gone at 121.0, since the comparison is strictly less than.

For that clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu may well be open while the time scale is zero, and a deltaTime countdown would then never finish and leave the marker stuck. A deadline also needs no per-frame bookkeeping.

The hold has to give way in a few cases. If the player picks up something the slot would accept, or its own item, the new answer wins and the old refusal is dropped, so it cannot reappear when that drag ends. If the base item changes, for example because the slot is emptied, the refusal was about a situation that no longer exists, so UpdateBaseItem cancels it when the item differs from the one drawn last. Redraws for the same base item leave it alone, so a notification arriving during that second does not cut it short.

Closing the screen is the remaining case. OnDisable resets the deadline, so reopening within the second does not greet the player with an old refusal. I do not switch the markers off there, because changing the active state of children while their parent is being deactivated is something Unity can complain about. The first Update after the slot is enabled sets both markers from the current state, which also covers a prefab saved with a marker left on.

Polling in Update is a deliberate choice over reacting to an event. DragDropItem is a static value that drags starting elsewhere probably write as well, and I would have to check whether the model announces its changes. NGUI hover messages while a button is held differ between versions, so I would not build on them. The polling is cheap: with nothing held, the judgement ends at its first null test, and a marker is only touched when its state actually differs.

Both markers are optional GameObject references, so a slot with neither assigned keeps its present look and drops still behave as they do now. SynthesisBuildupMain only calls OnOpen on this component, and that call needs nothing new. The markers do have to be wired in the prefab, and they should carry no collider, or they could catch the drop meant for the slot.

A test should pin down the four results: no held item, the shown item, a token against a filled slot, and a token against an empty one, the last being accepted. For each of them it should check that the drop does what the marker said. Beyond that, it should confirm that the refused marker outlives the release, expires after the set time, and disappears at once when the base item changes or an acceptable item is picked up.

@@ -4,6 +4,10 @@
  * along with the shared DragDropItem. Model notifications, Start and OnOpen redraw the slot
  * through UpdateBaseItem. The redraw shows the icon, an experience gauge running from the item to
  * the model's after-sample item, a max-level marker and a gained-level label.
+ *
+ * While an item is held by a drag, Update shows a marker telling whether a drop here would be
+ * accepted or refused. JudgeDrop is the one rule behind both the markers and OnDrop. A refused
+ * drop keeps its marker up for a moment after the release.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
     private ItemBasic m_itemBasic = null;
     [SerializeField]
     private GameObject m_pleaseDrop = null;
+    // Markers shown during a drag. Both are optional and should have no collider, so that they do
+    // not catch the drop themselves.
+    [SerializeField]
+    private GameObject m_dropAcceptObj = null;
+    [SerializeField]
+    private GameObject m_dropRejectObj = null;
+    // How long the reject marker stays after a refused drop, in seconds.
+    [SerializeField]
+    private float m_rejectDispSec = 1.0f;
     [SerializeField]
     private UILabel m_addLvLabel;
     [SerializeField]
@@ -35,6 +48,27 @@
     /// </summary>
     private PossessionItemInfo m_dispItem = null;
 
+    /// <summary>
+    /// What dropping the held item on this slot does.
+    /// </summary>
+    private enum DropResult
+    {
+        /// <summary>No item is held.</summary>
+        None,
+        /// <summary>The held item is already shown here; the drop only ends the drag.</summary>
+        Keep,
+        /// <summary>The held item becomes the base item.</summary>
+        Accept,
+        /// <summary>The slot refuses the held item and stays as it is.</summary>
+        Reject,
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup until which the reject marker stays up after a refused drop.
+    /// Real time is used so that the marker also expires while the time scale is zero.
+    /// </summary>
+    private float m_rejectDispUntil = 0.0f;
+
     void Start( )
     {
         this.UpdateBaseItem(true);
@@ -42,6 +76,7 @@
     
     void Update( )
     {
+        this.UpdateDropGuide( );
     }
 
     void OnDestroy( )
@@ -59,6 +94,10 @@
 
     void OnDisable()
     {
+        // A refusal from before closing must not show on reopening. The markers themselves are
+        // set again by the first Update after the slot is enabled.
+        m_rejectDispUntil = 0.0f;
+
         var itemInventory = Griffon.Models.ItemInventoryModel.Get();
         itemInventory.notify_synthesis_base_item_update -= notify_synthesis_base_item_update;
         itemInventory.notify_synthesis_material_item_update -= notify_synthesis_material_item_update;
@@ -91,22 +130,78 @@
         }
     }
 
+    /// <summary>
+    /// Tells what dropping the given item here does, without changing anything.
+    /// </summary>
+    private DropResult JudgeDrop( PossessionItemInfo held_item )
+    {
+        if ( held_item == null )
+        {
+            return DropResult.None;
+        }
+
+        if ( held_item == m_dispItem )
+        {
+            return DropResult.Keep;
+        }
+
+        // A token is refused only while a base item is set; an empty slot takes it.
+        if ( Griffon.Models.ItemInventoryModel.Get().SynthesisBaseItem != null )
+        {
+            if ( held_item.ItemData.equip_category == Solleren.Griffon.Network.EQUIPPED_CATEGORY.TOKEN )
+            {
+                //トークンの場合はP合成に入れないようにする
+                return DropResult.Reject;
+            }
+        }
+
+        return DropResult.Accept;
+    }
+
+    /// <summary>
+    /// Shows the marker that matches the held item, or the one left over from a refused drop.
+    /// </summary>
+    private void UpdateDropGuide( )
+    {
+        DropResult guide = this.JudgeDrop( Griffon.Models.ItemInventoryModel.DragDropItem );
+
+        if ( guide == DropResult.Accept || guide == DropResult.Keep )
+        {
+            // A new drag replaces the earlier refusal for good.
+            m_rejectDispUntil = 0.0f;
+        }
+        else if ( Time.realtimeSinceStartup < m_rejectDispUntil )
+        {
+            guide = DropResult.Reject;
+        }
+
+        this.DispMarker( m_dropAcceptObj, guide == DropResult.Accept );
+        this.DispMarker( m_dropRejectObj, guide == DropResult.Reject );
+    }
+
+    private void DispMarker( GameObject marker, bool disp )
+    {
+        if ( marker != null && marker.activeSelf != disp )
+        {
+            marker.SetActive( disp );
+        }
+    }
+
     private void OnDrop( GameObject go )
     {
         PossessionItemInfo drop_item = Griffon.Models.ItemInventoryModel.DragDropItem;
+        DropResult result = this.JudgeDrop( drop_item );
+
+        if ( result == DropResult.Reject )
+        {
+            // The held item is gone after the release, so keep the refusal visible for a while.
+            m_rejectDispUntil = Time.realtimeSinceStartup + m_rejectDispSec;
+            return;
+        }
+
         // Dropping the item already shown only ends the drag.
-        if( drop_item != null && drop_item != m_dispItem )
-        {
-            if ( Griffon.Models.ItemInventoryModel.Get().SynthesisBaseItem != null )
-            {
-                var equipCategory = drop_item.ItemData.equip_category;
-                if (equipCategory == Solleren.Griffon.Network.EQUIPPED_CATEGORY.TOKEN && equipCategory != null)
-                {
-                    //トークンの場合はP合成に入れないようにする
-                    return;
-                }
-            }
-            
+        if( result == DropResult.Accept )
+        {
             Griffon.Models.ItemInventoryModel.Get().SynthesisBaseItem = drop_item;
         }
 
@@ -216,6 +311,12 @@
             }
         }
 
+        if ( m_dispItem != item )
+        {
+            // The refusal was about the former base item.
+            m_rejectDispUntil = 0.0f;
+        }
+
         // Stored even when the slot is empty, so the next item set counts as new and gets the
         // tween.
         m_dispItem = item;
